When a technician sync writes to local storage, nothing tells the rest of the app. A screen that already shows technicians keeps its old list, including people who have just been deleted, until the user leaves and reopens it. The technician sync should announce through the app's messenger that stored technicians have changed, saying how many were handed over for saving, how many for deletion and how many bodies for deletion. The announcement must come only once the data is safely stored, never after a failed save, and not at all when there was nothing to write.

The service writes technicians in two places. SaveSyncResult puts saves, technician deletions and body deletions in one database transaction, and DeleteItems passes a list of ids straight to DeleteTechniciansAsync. Both finish without a word to anyone. The constructor does receive a messenger, but all it does with it is hand mvxMessenger on to the base constructor, so nothing in this class says that the technicians on the device are now different.

That matters for anything that loaded technicians before the sync ran. The app registers this class as a lazily constructed singleton behind IPaginatedSyncService, so a screen knows it only through that interface and has no natural way to learn that a save took place. The base class may publish something of its own with the messenger, and that still has to be checked. Even so, it is generic over the item type and probably knows nothing of technician bodies, which are written only because this service handles them.

I want a message type of its own for technicians, published through the messenger that is already injected. The obvious alternative is a plain event on the service, but a singleton with an event keeps every subscriber alive until it unsubscribes, and callers who hold the interface could not reach the event anyway. The messenger solves both, and the constructor signature can stay as it is, so the registration keeps resolving. I only need to keep a reference in a field, which I call technicianMessenger to make a clash with a base member unlikely.

The message carries three numbers: SavedCount, DeletedCount and DeletedBodyCount. I considered lists of ids, which would let a detail screen ask whether its own technician was touched. But the technician list is fetched whole, so the sensible reaction is to reload from storage, and counts are enough to decide on that. They also avoid handing subscribers the sync's own mutable lists. If a screen later needs ids, they can be added to the message without disturbing existing subscribers.

Timing is the part I care about most. If the message went out inside the try block, a subscriber could read the database while the transaction is still open, and an exception thrown by a subscriber would land in the catch and trigger RollBack for a reason that has nothing to do with storage. So the call goes after the catch block. The catch always rethrows, which means that line is reached only when the whole transaction went through. A failed save therefore stays silent and surfaces the same exception as today.

There is one consequence to accept. If a subscriber throws, that exception probably travels out through Publish and then out of SaveSyncResult, although the data is already stored. I prefer that to swallowing it, because a broken subscriber should be noticed, and the stored technicians are not undone by it. Wrapping the call in its own catch would hide faults in code this service does not own.

Take a result with two technicians in ToSave, one id in ToDelete and no bodies. Today SaveSyncResult performs the writes and returns, and nobody is told. With the change the same writes happen, and then one TechniciansChangedMessage goes out with SavedCount 2, DeletedCount 1 and DeletedBodyCount 0. If the three lists are all empty, the sum is zero and nothing is published, so a sync that finds no differences does not make screens reload for nothing.

DeleteItems needs the same treatment, or deletions arriving by that route would remain invisible. Given the ids "a" and "b", it deletes them today and returns; afterwards it also publishes counts of 0, 2 and 0. The publish follows the awaited delete, so a failing delete announces nothing. I read the count with a null fallback, so that a null list still gets whatever DeleteTechniciansAsync does with it and no new exception of mine. DeleteItems opens no transaction itself; whether the base class ever calls it inside one has to be checked, since the message would then come slightly early.

The numbers describe what was handed to the database, not rows confirmed as changed, because an id that is no longer stored still counts as a deletion. That is harmless for a reload signal, but the summary on the message should say so. It should also say that the message arrives on whichever thread finished the write, so a subscriber that touches the UI asks for main-thread delivery. The header comment describes the writes and the rollback, and it gets a sentence about the announcement.

Tests should use a fake messenger and a fake database service. The cases worth pinning down are a mixed result giving exactly one message with the right counts, an empty result giving none, a save that throws giving a rollback, the original exception and no message, and DeleteItems publishing only after its delete completes. One more should let the messenger throw and assert that RollBack is not called, because that guards the placement after the catch.

@@ -4,7 +4,8 @@
  * CanSyncDiff and Paginated are fixed to false, GetItemUrl returns one full URL whatever start and
  * count are, and GetItemCountUrl throws NotSupportedException. SaveSyncResult writes saves,
  * technician deletions and body deletions inside one database transaction and rolls it back,
- * rethrowing, if any step fails.
+ * rethrowing, if any step fails. Once SaveSyncResult or DeleteItems has written something, a
+ * TechniciansChangedMessage is published so that open screens can reload their technicians.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,33 @@
 
 namespace CyveRo.Mobile.Core.Sal.PaginatedSync.Technicians
 {
+    /// <summary>
+    /// Published after the stored technicians have changed. The counts are the items handed to the
+    /// database, not rows confirmed as changed. The message comes on the thread that finished the
+    /// write, so a subscriber that touches the UI has to ask for the main thread.
+    /// </summary>
+    public class TechniciansChangedMessage : MvxMessage
+    {
+        public TechniciansChangedMessage(object sender, int savedCount, int deletedCount, int deletedBodyCount)
+            : base(sender)
+        {
+            SavedCount = savedCount;
+            DeletedCount = deletedCount;
+            DeletedBodyCount = deletedBodyCount;
+        }
+
+        public int SavedCount { get; }
+
+        public int DeletedCount { get; }
+
+        public int DeletedBodyCount { get; }
+    }
+
     public class TechnicianPaginatedSyncService : PaginatedSyncService<BackOfficeTechnician, TechnicianSyncItemResult>
     {
         private readonly IDBService dbService;
         private readonly ITypeToUrlService typeToUrlService;
+        private readonly IMvxMessenger technicianMessenger;
 
         protected override bool DisplayProgress { get; set; } = false;
 
@@ -40,6 +64,7 @@
         {
             this.typeToUrlService = typeToUrlService;
             this.dbService = dbService;
+            this.technicianMessenger = mvxMessenger;
         }
 
         protected override bool CanSyncDiff => false;
@@ -51,6 +76,8 @@
         protected override async Task DeleteItems(IList<string> ids)
         {
             await dbService.DeleteTechniciansAsync(ids);
+
+            PublishTechniciansChanged(0, ids?.Count ?? 0, 0);
         }
 
         protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -124,6 +151,25 @@
                 dbService.RollBack();
                 throw;
             }
+
+            // Outside the try block: subscribers only see committed data, and an exception thrown
+            // by one of them cannot trigger a rollback.
+            PublishTechniciansChanged(
+                syncItemResult.ToSave?.Count ?? 0,
+                syncItemResult.ToDelete?.Count ?? 0,
+                syncItemResult.ToDeleteBodies?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Tells subscribers that stored technicians have changed; stays silent when there was
+        /// nothing to write.
+        /// </summary>
+        private void PublishTechniciansChanged(int savedCount, int deletedCount, int deletedBodyCount)
+        {
+            if (savedCount + deletedCount + deletedBodyCount == 0)
+                return;
+
+            technicianMessenger.Publish(new TechniciansChangedMessage(this, savedCount, deletedCount, deletedBodyCount));
         }
     }
 }
